Tooltip content created in code can carry a sprite and a texture, but its icon text code is always empty. Any display that asks for the icon as a text code therefore gets nothing, and the only remedy is to write a subclass. Let code supply an icon text code when it creates or updates a tooltip. It should never come back as null. Code that gives none must keep working and still get an empty code, and an update without one should drop an earlier code. Replacing text in the tooltip must leave the code untouched.

TooltipContent exists so that code can hand over a tooltip without writing its own content class. It takes a name, a short name, a description, a sprite and a texture, and it stores each of them. The content interface also asks for an icon in a third form, through GetIconTextCode, and there the class has nothing to offer: the method returns "" unconditionally. The constructor and Update have no parameter for it, and no field sits beside iconSprite and iconTexture to hold one. A caller who has a text code has nowhere to put it.

The method is virtual, so a subclass can already override it, but that defeats the purpose stated in the class summary, which promises content that is easy to use in code. Having to derive a type just to return one string is out of proportion when the other two icon forms are plain arguments. The right place for the value is next to them, with the same lifetime: given at construction, replaced by Update, read through the getter.

I want the existing five-argument calls to stay exactly as they are. CustomTooltipContent derives from this class, so its constructor probably chains to the five-argument one, and other code probably calls both that and Update. An optional sixth parameter would satisfy most source callers, but it changes the signature itself, which breaks assemblies already compiled against it. Separate six-argument overloads avoid that. The argument counts differ, so passing null for any argument cannot make a call ambiguous between the two.

A lone setter for the text code would be smaller, but it would sit awkwardly with Update, which assigns both icons every time. After a setter call, a five-argument Update would put in a new sprite and texture while the text code still belonged to the previous content. That is the kind of stale mix a reused tooltip object invites. So the five-argument Update has to mean content without a text code, and it passes "" on to the longer overload. The five-argument constructor chains in the same way, which leaves the normalization of names and description in the longer bodies only, with no further copy of it.

For null handling I follow what the class does with its strings: name and description turn null into "", and the text code gets the same treatment. Today GetIconTextCode can never return null from this class, and whoever consumes it may rely on that, so the guarantee has to survive now that the value comes from outside. No fallback to the name makes sense here, unlike for the short name, because a missing icon should stay missing and not turn into text.

Take a tooltip built with name "Sword", short name "", description "A blade" and no sprite or texture. Today GetIconTextCode gives "" whatever the caller has available. With the six-argument constructor and "[sword]" as the last argument, it gives "[sword]"; with null as the last argument, it gives "". The five-argument constructor with the same first values still gives "", so existing code sees the result it sees now.

Continuing with that object, a five-argument Update to name "Shield" leaves the text code at "", because the new content did not bring one. A six-argument Update with "[shield]" makes the getter return "[shield]". Only objects that were given a code can notice the clearing, and no such objects exist before this feature, so it alters nothing for present callers.

Replace needs a deliberate decision because the text code is a string as well. Its comment says that icons are untouched, and I treat the code as an icon. Replacing "sword" with "axe" in the visible text should not quietly turn "[sword]" into "[axe]", which may refer to nothing at all. The method body therefore stays alone, but its comment should say that the text code counts as an icon, and the header comment, which speaks of all three strings, needs wording that still holds once there is a fourth.

The getter stays virtual, so a subclass that overrides it keeps its own answer. What still has to be checked is whether CustomTooltipContent happens to declare a member called iconTextCode; that would only hide the inherited field and raise a compiler warning, but it would deserve a look. Tests should pin down the code passing through the constructor and through Update, null becoming "", the five-argument forms giving "" including after an earlier code was set, and Replace leaving a code intact even when it contains the searched text. GetCustomContent also returns a fixed "", but that is a keyed lookup with its own questions and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds tooltip text and icons given in code and returns them through the tooltip interface. The
- * constructor and Update apply the same normalization, so name and description are never null and
- * the short name falls back to the name; Replace then rewrites all three strings.
+ * constructor and Update apply the same normalization, so name, description and icon text code are
+ * never null and the short name falls back to the name; Replace then rewrites name, short name and
+ * description, but not the icon text code.
  */
 using VeldaRia.Makinom.UI;
 
@@ -17,8 +18,22 @@
     protected string description;
     protected UnityEngine.Sprite iconSprite;
     protected UnityEngine.Texture iconTexture;
+    protected string iconTextCode;
 
+    /// <summary>
+    /// Content without an icon text code.
+    /// </summary>
     public TooltipContent(string name, string shortName, string description, UnityEngine.Sprite iconSprite, UnityEngine.Texture iconTexture)
+      : this(name, shortName, description, iconSprite, iconTexture, "")
+    {
+    }
+
+    /// <summary>
+    /// Content with an icon text code, which is returned as given.
+    /// A null code becomes an empty one, there is no fallback to the name.
+    /// </summary>
+    public TooltipContent(string name, string shortName, string description,
+      UnityEngine.Sprite iconSprite, UnityEngine.Texture iconTexture, string iconTextCode)
     {
       this.name = string.IsNullOrEmpty(name) ? "" : name;
       // Reads the already normalized name, so it must follow the line above; e.g. name "Sword"
@@ -27,9 +42,24 @@
       this.description = string.IsNullOrEmpty(description) ? "" : description;
       this.iconSprite = iconSprite;
       this.iconTexture = iconTexture;
+      this.iconTextCode = string.IsNullOrEmpty(iconTextCode) ? "" : iconTextCode;
     }
 
+    /// <summary>
+    /// Replaces the whole content. An icon text code set earlier is cleared,
+    /// so that it can't outlive the icons it was given with.
+    /// </summary>
     public void Update(string name, string shortName, string description, UnityEngine.Sprite iconSprite, UnityEngine.Texture iconTexture)
+    {
+      this.Update(name, shortName, description, iconSprite, iconTexture, "");
+    }
+
+    /// <summary>
+    /// Replaces the whole content, including the icon text code.
+    /// A null code becomes an empty one.
+    /// </summary>
+    public void Update(string name, string shortName, string description,
+      UnityEngine.Sprite iconSprite, UnityEngine.Texture iconTexture, string iconTextCode)
     {
       this.name = string.IsNullOrEmpty(name) ? "" : name;
       // As in the constructor, the fallback uses the new name, not the previous one.
@@ -37,10 +67,12 @@
       this.description = string.IsNullOrEmpty(description) ? "" : description;
       this.iconSprite = iconSprite;
       this.iconTexture = iconTexture;
+      this.iconTextCode = string.IsNullOrEmpty(iconTextCode) ? "" : iconTextCode;
     }
 
     /// <summary>
-    /// Icons are untouched; oldText must be non-empty or string.Replace throws.
+    /// Icons are untouched, and the icon text code counts as an icon, even if it contains oldText;
+    /// oldText must be non-empty or string.Replace throws.
     /// </summary>
     public void Replace(string oldText, string newText)
     {
@@ -79,7 +111,10 @@
       return this.iconTexture;
     }
 
-    public virtual string GetIconTextCode() { return ""; }
+    public virtual string GetIconTextCode()
+    {
+      return this.iconTextCode;
+    }
 
     public virtual string GetCustomContent(string contentKey) { return ""; }
   }
